When documents on an inward transmittal are updated and a row carries its own expected receipt date, UpdateTransmittalDocs supplies EXPECTED_RCPT_DATE twice for that row's detail statement: first the computed date, then the entered one. Which one wins is left to the statement builder, while the document update works out the date by a rule of its own. Each row should have one expected receipt date, the entered one if present and otherwise the computed one for inward, used for both records. The repetitive per-column building of that statement should also be tidied, with every column's present rule for empty values kept.

The part of UpdateTransmittalDocs that matters here turns one row of INPUT_TRANS_DOC_DETAILS into a parameter set, and later fills an input row for the document update. Both need an expected receipt date, and each decides it separately. The detail side adds dates one after another, while the document side picks one. They are meant to describe the same fact about the same document, so two separate decisions are one too many.

On the detail side, the category comes first. A TRANSMITTAL row gets EXPECTED_RECEIVE_BACK_DATE from dtExpectedReceiptdt, and an INWARD row gets EXPECTED_RCPT_DATE from that same value. Then a separate condition looks at the row's own EXPECTED_RCPT_DATE text, and if it is not empty, calls MakeParm for EXPECTED_RCPT_DATE again. Nothing links the two conditions, so an INWARD row with an entered date passes through both. The comment there admits as much and leaves the outcome to MakeParm and GetSetStatement.

Take an INWARD row whose entered date is 2024-05-10, where the computed date is 2024-05-24. Under the present lines MakeParm is called for EXPECTED_RCPT_DATE with the 24th and then again with the 10th. The document side, a little further down, tests the entered text first and sends only the 10th. So the document side has a clear answer, and the detail side has two candidates and a hope that the later one prevails.

I do not know for certain how the builder treats a repeated name. It may overwrite the earlier entry, keep both, or reject the second, and that still has to be checked if anyone wants to know what has been stored so far. I do not need the answer to fix this, though. Whatever the builder does, the method should not hand it two values for one column when it already knows which one it wants.

The rule I want is the one the document side already uses: the entered date takes precedence, and only INWARD falls back to the computed date. I resolve it once per row into oExpectedRcptDate, reset to null at the start of each decision so nothing carries over from the previous row. The detail statement gets EXPECTED_RCPT_DATE only if that value is set, and the document input row gets the same value under the same test. With the example above, MakeParm sees the 10th once and the document row receives the 10th as well.

I considered the smaller fix of merely turning the second condition into an else, or testing for empty text inside the INWARD branch. That would stop the double entry but leave the precedence written out twice, and the two copies could drift apart again the next time someone adds a category. Since the loop is already processing a single row, one variable shared by both uses is the simpler thing to reason about.

The type of that variable deserves care. Today the document side assigns the entered date as a string and the computed date as a DateTime. If I stored both as text, the computed date would have to be parsed back when it is placed in the input row, and a culture-dependent text could then be read with day and month swapped. So oExpectedRcptDate is an object holding either the entered text or the DateTime itself. The detail side calls ToString on it, which yields the same text as it produces now, and the document side assigns it untouched.

The TRANSMITTAL case must not move. A TRANSMITTAL row with an empty date still gets EXPECTED_RECEIVE_BACK_DATE from the computed date and no EXPECTED_RCPT_DATE at all, on either side. A TRANSMITTAL row with an entered date still gets both columns, the computed one for receiving back and the entered one for receipt. A category that is neither of the two writes a receipt date only when one was entered, exactly as at present.

The other half of the work is the repetition around this date. COPIES, REMARKS, ROUTE_ON_RELEASE and PRINT_SIZE, then the USER_REV columns, OVERRIDEN_BY, INT_APPR_STATUS_CODE, and finally INT_REV_NO and VERSION_NO are each a four-line block that names the column three or four times over. In that bulk the double date is easy to miss, and so is the fact that two of the blocks follow a different rule. I want the column, its data type and its rule to be readable on a single line each.

That calls for a small private method, AddTransDocDetailParm, which takes the parameter set, the row, the column name, the data type and a flag saying whether empty text is left out. DBNull always means the column is not written. The flag is needed because USER_REV_NO_STATUS and OVERRIDEN_BY also require non-empty text, whereas the others do not. Collapsing that difference would change results: an empty REMARKS is passed on today, which probably is how a user clears a remark, and it has to stay that way.

To see the two rules side by side, consider a row with REMARKS as an empty string, USER_REV_NO_STATUS as an empty string and COPIES as DBNull. The present blocks call MakeParm for REMARKS with empty text, and make no call for USER_REV_NO_STATUS or COPIES. The helper gives the same three outcomes: REMARKS is called with false and passes, USER_REV_NO_STATUS is called with true and stops on its length, and COPIES stops on DBNull before the flag matters.

I keep the calls in the order the blocks have now, because the set clause is probably assembled in the order the parameters arrive and there is no reason to disturb it. The old-revision columns stay inside their iStatus condition, and DOC_STATUS, DOC_NO and DOC_DESCRIPTION keep their direct MakeParm calls, since they come from local variables and not from the row. A loop over a table of column names would be shorter still, but it would hide the conditional groups and the audit columns that sit between them.

The public signature does not change, so UpdateTransmittal, which calls this method with its own update set, goes on as before. What a caller can notice is confined to inward rows with an entered date: the detail statement now carries that date alone. If the builder already lets the last value win, even that is invisible. The helper is private to the class and takes the parameter set by reference, because MakeParm itself wants it that way.

A test should pin the date first: an inward transmittal with an entered date of 2024-05-10 ends with that date on both the detail record and the document, and one with an empty date ends with the computed date on both. A transmittal of the TRANSMITTAL category with an empty date should show a receive-back date and leave the receipt date alone. Beside those, two documents in one call, the first with an entered date and the second without, guard the per-row reset. One more case with empty REMARKS and empty USER_REV_NO_STATUS holds the two rules for empty text apart.

@@ -43,6 +43,8 @@
             DataSet dsTransDetails = null;
             DataSet oDsUpdate = null;
             DataRow oDrInput = null;
+            DataRow oDrTransDoc = null;
+            object oExpectedRcptDate = null;
             List<string> lsMessageParams = null;
             List<string> lsParams = null;
             List<string> lsSQLBank = null;
@@ -243,82 +245,51 @@
                     // A fresh parameter set per row; only columns that are not DBNull become set
                     // items, so null inputs are left out of the set clause.
                     dsTransDetails = new DataSet();
-                    if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["COPIES"] != DBNull.Value)
-                    {
-                        Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "COPIES", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["COPIES"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
-                    }
-                    if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["REMARKS"] != DBNull.Value)
-                    {
-                        Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "REMARKS", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_VarChar, oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["REMARKS"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
-                    }
-                    if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["ROUTE_ON_RELEASE"] != DBNull.Value)
-                    {
-                        Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "ROUTE_ON_RELEASE", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["ROUTE_ON_RELEASE"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
-                    }
-                    if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["PRINT_SIZE"] != DBNull.Value)
-                    {
-                        Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "PRINT_SIZE", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["PRINT_SIZE"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
-                    }
-                    // Chooses the target column by category: TRANSMITTAL writes
-                    // EXPECTED_RECEIVE_BACK_DATE and INWARD writes EXPECTED_RCPT_DATE, both from
-                    // the computed date; other categories write neither.
+                    oDrTransDoc = oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i];
+                    AddTransDocDetailParm(ref dsTransDetails, oDrTransDoc, "COPIES", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, false);
+                    AddTransDocDetailParm(ref dsTransDetails, oDrTransDoc, "REMARKS", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_VarChar, false);
+                    AddTransDocDetailParm(ref dsTransDetails, oDrTransDoc, "ROUTE_ON_RELEASE", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, false);
+                    AddTransDocDetailParm(ref dsTransDetails, oDrTransDoc, "PRINT_SIZE", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, false);
+                    // Only TRANSMITTAL writes EXPECTED_RECEIVE_BACK_DATE, always from the computed
+                    // date.
                     if (iTransCategory == (int)Wrench_Shared.CEnumerator.TransCategorySYN.TRANSMITTAL)
                     {
                         Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "EXPECTED_RECEIVE_BACK_DATE", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_DateTime, dtExpectedReceiptdt.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
                     }
+                    // One expected receipt date per row: the user date takes precedence, otherwise
+                    // only INWARD falls back to the computed date. The document update below uses
+                    // the same value.
+                    oExpectedRcptDate = null;
+                    if (oDrTransDoc["EXPECTED_RCPT_DATE"].ToString().Length > 0)
+                    {
+                        oExpectedRcptDate = oDrTransDoc["EXPECTED_RCPT_DATE"].ToString();
+                    }
                     else if (iTransCategory == (int)Wrench_Shared.CEnumerator.TransCategorySYN.INWARD)
                     {
-                        Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "EXPECTED_RCPT_DATE", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_DateTime, dtExpectedReceiptdt.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
-                    }
-                    // Any non-empty user date is added after the computed one. For an INWARD row
-                    // this gives a second EXPECTED_RCPT_DATE entry, resolved by MakeParm and
-                    // GetSetStatement.
-                    if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["EXPECTED_RCPT_DATE"].ToString().Length > 0)
-                    {
-                        Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "EXPECTED_RCPT_DATE", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_DateTime, oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["EXPECTED_RCPT_DATE"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
+                        oExpectedRcptDate = dtExpectedReceiptdt;
+                    }
+                    if (oExpectedRcptDate != null)
+                    {
+                        Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "EXPECTED_RCPT_DATE", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_DateTime, oExpectedRcptDate.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
                     }
                     // Audit columns are set on every row: the login name, and the current time at
                     // millisecond accuracy in database-ready format.
                     Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "LAST_EDITED_BY", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_VarChar, moBaton.msLoginName, Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
                     Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "LAST_EDITED_ON", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_DateTime, oTools.GetDate(Wrench_Shared.CEnumerator.TimeAccuracy.MILLISECOND, true, Wrench_Shared.CEnumerator.Utilities.CustomDateFormat.DB_READY_DATE_TIME), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
-                    if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["USER_REV_SERIES_ID"] != DBNull.Value)
-                    {
-                        Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "USER_REV_SERIES_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["USER_REV_SERIES_ID"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
-                    }
-                    if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["USER_REV_NO_INDEX"] != DBNull.Value)
-                    {
-                        Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "USER_REV_NO_INDEX", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["USER_REV_NO_INDEX"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
-                    }
-                    if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["USER_REV_NO_VALUE"] != DBNull.Value)
-                    {
-                        Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "USER_REV_NO_VALUE", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_VarChar, oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["USER_REV_NO_VALUE"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
-                    }
-                    // Unlike the columns above, these two also need non-empty text, so an empty
+                    AddTransDocDetailParm(ref dsTransDetails, oDrTransDoc, "USER_REV_SERIES_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, false);
+                    AddTransDocDetailParm(ref dsTransDetails, oDrTransDoc, "USER_REV_NO_INDEX", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, false);
+                    AddTransDocDetailParm(ref dsTransDetails, oDrTransDoc, "USER_REV_NO_VALUE", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_VarChar, false);
+                    // Unlike the other columns, these two also need non-empty text, so an empty
                     // string is left out as well as DBNull.
-                    if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["USER_REV_NO_STATUS"] != DBNull.Value && oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["USER_REV_NO_STATUS"].ToString().Length > 0)
-                    {
-                        Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "USER_REV_NO_STATUS", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["USER_REV_NO_STATUS"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
-                    }
-                    if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["OVERRIDEN_BY"] != DBNull.Value && oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["OVERRIDEN_BY"].ToString().Length > 0)
-                    {
-                        Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "OVERRIDEN_BY", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_VarChar, oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["OVERRIDEN_BY"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
-                    }
-                    if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["INT_APPR_STATUS_CODE"] != DBNull.Value)
-                    {
-                        Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "INT_APPR_STATUS_CODE", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_VarChar, oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["INT_APPR_STATUS_CODE"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
-                    }
+                    AddTransDocDetailParm(ref dsTransDetails, oDrTransDoc, "USER_REV_NO_STATUS", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, true);
+                    AddTransDocDetailParm(ref dsTransDetails, oDrTransDoc, "OVERRIDEN_BY", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_VarChar, true);
+                    AddTransDocDetailParm(ref dsTransDetails, oDrTransDoc, "INT_APPR_STATUS_CODE", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_VarChar, false);
                     // Old-revision rows also store INT_REV_NO and VERSION_NO from the input, and
                     // DOC_STATUS, DOC_NO and DOC_DESCRIPTION from the lookup.
                     if (iStatus == (int)Wrench_Shared.CEnumerator.YesNoSYN.YES)
                     {
-                        if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["INT_REV_NO"] != DBNull.Value)
-                        {
-                            Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "INT_REV_NO", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["INT_REV_NO"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
-                        }
-                        if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["VERSION_NO"] != DBNull.Value)
-                        {
-                            Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "VERSION_NO", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["VERSION_NO"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
-                        }
+                        AddTransDocDetailParm(ref dsTransDetails, oDrTransDoc, "INT_REV_NO", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, false);
+                        AddTransDocDetailParm(ref dsTransDetails, oDrTransDoc, "VERSION_NO", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, false);
                         Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "DOC_STATUS", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_Int, iDocStatus.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
                         Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "DOC_NO", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_VarChar, sDocNo, Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
                         Wrench_SQLBank.CSQLManager.MakeParm(ref dsTransDetails, "DOC_DESCRIPTION", Wrench_Shared.CEnumerator.DBManager.DataTypes.eDT_VarChar, sDocDesc, Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
@@ -350,15 +321,11 @@
                     // The row is keyed to the document-update process and the current document id.
                     oDrInput["PROCESS_ID"] = (int)Wrench_Shared.CEnumerator.ProcessIdentifier.DOCUMENT_UPDATE;
                     oDrInput["IDOC_ID"] = iIDocId;
-                    // The user date takes precedence; otherwise only INWARD falls back to the
-                    // computed date, so a TRANSMITTAL row with an empty date sends none.
-                    if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["EXPECTED_RCPT_DATE"].ToString().Length > 0)
-                    {
-                        oDrInput["EXPECTED_RCPT_DATE"] = oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["EXPECTED_RCPT_DATE"].ToString(); ;
-                    }
-                    else if (iTransCategory == (int)Wrench_Shared.CEnumerator.TransCategorySYN.INWARD)
-                    {
-                        oDrInput["EXPECTED_RCPT_DATE"] = dtExpectedReceiptdt;
+                    // Same date as in the detail statement; a TRANSMITTAL row with an empty date
+                    // sends none.
+                    if (oExpectedRcptDate != null)
+                    {
+                        oDrInput["EXPECTED_RCPT_DATE"] = oExpectedRcptDate;
                     }
                     if (oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows[i]["INT_APPR_STATUS_CODE"].ToString().Length > 0)
                     {
@@ -514,6 +481,25 @@
 
         #region "PRIVATE METHODS"
 
+        /// <summary>
+        /// Adds one column of a transmittal document row to the parameter set of its detail
+        /// statement. DBNull is always left out; empty text is left out only when blnSkipEmpty is
+        /// true.
+        /// </summary>
+        private void AddTransDocDetailParm(ref DataSet dsParms, DataRow oDrDetail, string sColumnName, Wrench_Shared.CEnumerator.DBManager.DataTypes eDataType, bool blnSkipEmpty)
+        {
+            if (oDrDetail[sColumnName] == DBNull.Value)
+            {
+                return;
+            }
+            string sColumnValue = oDrDetail[sColumnName].ToString();
+            if (blnSkipEmpty && sColumnValue.Length == 0)
+            {
+                return;
+            }
+            Wrench_SQLBank.CSQLManager.MakeParm(ref dsParms, sColumnName, eDataType, sColumnValue, Wrench_Shared.CEnumerator.DBManager.DBOperators.eDB_EQUAL);
+        }
+
         #region "VALIDATIONS"
 
         /// <summary>
